The hero screen has no quick way to move from one hero to the next. To compare heroes, the player has to scroll the list and tap each cell. The screen should support next and previous hero buttons that step through the heroes shown in the list and wrap around at both ends. Hidden (skipped) heroes must never be landed on. Each step should select the hero just as tapping its cell does, and it should scroll the list so the new selection stays in view.

Today a hero is selected in one of three ways. A cell's click goes through OnSelect, another screen calls Select with an id, or OnSet passes an id before the screen shows. SetData runs Select(idHero) and then looks up idHero in the list it was given. It calls Scroller.JumpToDataIndex when the position is greater than zero, and otherwise resets the content's localPosition to zero. Nothing lets the player move one step from the current hero. The header comment describes the screen's behaviour and says nothing about stepping.

The list the player sees is datas, the copy with the configured skip ids removed. Stepping has to walk that list, not the raw user hero list. If it walked the raw list, it could land on a hero the scroller never shows. Because positions in datas no longer match hero ids once something is skipped, the step must find idHero's position in datas. It then moves by one, wraps with a modulo on datas.Count, and selects datas[index].Id. I route both buttons through one private helper that takes a step of +1 or -1. The two public handlers are then one-liners that the inspector can bind.

For the actual selection I call the existing Select rather than OnSelect. Both do the same work, but Select is the public entry point other screens already use. It stores idHero, redraws the labels and buttons, re-selects the active tab and raises OnSelectHero. That event is what the cells listen to for their highlight. So the cells, and probably the info, skill and skin tabs reading heroScene.idHero, follow the step with no extra work.

Selecting alone would leave the highlight off-screen when the step wraps or crosses a page. So I lift the jump logic out of SetData into a private helper that takes the list and an id. SetData keeps its own null check and calls the helper with list and idHero, which keeps its behaviour exactly as it is: a position above zero jumps, and zero or a missing id resets to the top. The stepping helper calls the same function with datas and the new id. This beats duplicating the FindIndex and jump branch in a second place, and the existing comment about position 0 and -1 moves along with the code it describes.

There are a few edge cases. If datas is null or empty, there is nothing to step through, so the helper returns. The current idHero may not be in datas at all, for instance when OnSet clamped to an id that is in listIdSkip. Then FindIndex gives -1. In that case next starts at the first shown hero and previous at the last, rather than computing from -1. With a single shown hero, the wrapped index lands on the same id. I return early there, so a tap does not redraw and re-raise the event for no change.

Take ids 0, 1, 2, 4, 5 in datas, with 3 skipped. If idHero is 2, next finds position 2 and moves to position 3. It selects id 4, passing over the hidden hero, and the scroller jumps to data index 3. If idHero is 0, previous computes (0 - 1 + 5) % 5 = 4. It selects id 5 and jumps to index 4. If idHero is 3, next selects id 0 and resets the content to the top, because position 0 is not greater than zero. Today none of these are possible without scrolling and tapping a cell.

No other code needs to change. The new handlers are public so buttons in the scene can call them, while the helpers stay private. Select, SetData, idHero and OnSelectHero keep their signatures and behaviour for the cells, tabs and tests that use them. I also extend the header comment with a sentence on the stepping buttons, so the file's summary stays complete.

A test should pin down the wrap at both ends and the skip over hidden ids. It should also cover the fallback when idHero is not in datas and the no-op with one shown hero. It should check that SetData still jumps for a position above zero and resets the content for position zero or a missing id.

@@ -5,7 +5,8 @@
  * raise OnSelectHero so cells and listeners follow. The level-up and unlock buttons confirm a gem
  * price from local shop data, call ShopService, and on success apply rewards, deduct the price and
  * reselect. Throughout, the user hero list is indexed by idHero, so a hero's list position is used
- * as its id.
+ * as its id. Next and previous buttons step through the shown heroes, wrapping at both ends, and
+ * keep the newly selected cell in view.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -125,17 +126,7 @@
             Select(idHero);
             if (list != null)
             {
-                int indexGo = list.FindIndex(x => x.Id == idHero);
-                // Jumps only for positions after the first; position 0 and a missing id (-1) both
-                // reset the content to the top.
-                if (indexGo > 0)
-                {
-                    Scroller.JumpToDataIndex(indexGo);
-                }
-                else
-                {
-                    Scroller.ScrollRect.content.localPosition = Vector3.zero;
-                }
+                ScrollToHero(list, idHero);
             }
         }
 
@@ -278,6 +269,40 @@
             }
         }
 
+        public void OnClickBtnNextHero()
+        {
+            StepHero(1);
+        }
+
+        public void OnClickBtnPrevHero()
+        {
+            StepHero(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step through the shown heroes, wrapping at both ends.
+        /// </summary>
+        private void StepHero(int step)
+        {
+            if (datas == null || datas.Count == 0) return;
+            int index = datas.FindIndex(x => x.Id == idHero);
+            if (index < 0)
+            {
+                // A hero that is not shown, such as a skipped id, starts from the first or last
+                // shown hero.
+                index = step > 0 ? 0 : datas.Count - 1;
+            }
+            else
+            {
+                index = (index + step + datas.Count) % datas.Count;
+            }
+            int id = datas[index].Id;
+            // With a single shown hero the step lands on the same id and nothing changes.
+            if (id == idHero) return;
+            Select(id);
+            ScrollToHero(datas, id);
+        }
+
         /// <summary>
         /// Callback handed to each cell; it does the same work as Select.
         /// </summary>
@@ -391,6 +416,21 @@
             SingletonMonoBehaviour<HudTextManager>.Instance.ShowGiftText(lbNameHero.text + " x1", Vector3.zero, 150f, 1.0f);
         }
 
+        private void ScrollToHero(List<HeroItem> list, int id)
+        {
+            int indexGo = list.FindIndex(x => x.Id == id);
+            // Jumps only for positions after the first; position 0 and a missing id (-1) both
+            // reset the content to the top.
+            if (indexGo > 0)
+            {
+                Scroller.JumpToDataIndex(indexGo);
+            }
+            else
+            {
+                Scroller.ScrollRect.content.localPosition = Vector3.zero;
+            }
+        }
+
         #region Scroller Event
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
